The continuous-scan demo always stops to ask for the device IP on the console and always requests 30000 samples per second. The `args` passed to `Main` are never looked at, so the demo cannot be started from a script or shortcut without typing, and trying another sample rate means changing the source.

The program should take an optional IP as the first command-line argument and an optional sample rate as the second. A valid IP argument skips the prompt. A bad IP or no IP keeps today's prompt. A missing or bad rate keeps 30000. A bad argument should be reported, not silently ignored.

`Main` receives `args` but never uses it. The first thing it does after printing two introductory lines is run a loop that prints "Please Enter IP!!", reads a line and checks it with `IsIP`. It repeats until the format matches, then sets `bFinish` and resets it afterwards. Later, inside the parameter block, `nSampleRate` is set to the literal 30000 before `HS_SetAIScanParam`. So both the address and the rate are fixed by the interaction or by the source, and the rate, which is the main thing someone would want to vary with this demo, cannot change without recompiling.

The lightest way to add command-line input is to reuse what the prompt loop already has. The loop only runs while `bFinish == false`, and the existing reset after the loop clears `bFinish` before the acquisition loop. If `args[0]` passes `IsIP`, I can copy it into `input_word` and set `bFinish` to true before the loop. The prompt is then skipped, and the reset still clears the flag for acquisition.

I prefer this to wrapping the prompt in a separate if/else or moving it into a method. The existing flow stays intact, and the only behavioural difference is that the loop may be entered with the flag already set. That does make the comment on `bFinish`, which says it must be false on entry to each loop, untrue. I need to reword it. The file header also says the address is "typed by the user", so I will rewrite it to mention both arguments and the new check.

For the rate I add a small static `IsSampleRate` next to `IsIP`, in the same style. It is a public static check with a summary comment. It parses with `int.TryParse`, accepts only values greater than zero, and writes the value through a `ref` parameter only on success. A new local, `nRequestedRate`, starts at 30000, and `nSampleRate` is set from it instead of from the literal. With no second argument, or an invalid one, the value stays 30000, which is exactly today's request.

The device may still clamp or adjust the rate. That is already visible, because the code reads the parameters back with `HS_GetAIScanParam` and prints the reported rate, so I add no upper bound of my own. I do not know the device's real limits, and the read-back reports them honestly.

Take the run `program 192.168.0.10 10000`. Today it still prints "Please Enter IP!!", waits for typing, and scans at 30000. After the change there is no prompt: `input_word` is "192.168.0.10" and `HS_SetAIScanParam` receives 10000. Now take `program 192.168.0.300 abc`. The IP fails `IsIP` because 300 matches none of the octet alternatives, so "Command line IP is not valid: 192.168.0.300" is printed and the normal prompt follows. "abc" fails to parse, so a notice says 30000 is used. The rate is checked independently of the IP, so a valid rate with a bad IP still applies once the IP has been typed.

Other edge cases: `-5` and `0` are rejected by the greater-than-zero test, and a value past the int range fails `TryParse`. Arguments beyond the second are ignored. With no arguments at all, nothing new is printed and the program behaves exactly as now: same prompt, same messages, same 30000 request. Everything after `HS_Device_Create` is untouched apart from where the rate comes from.

A test should cover `IsSampleRate` directly. "30000" and "1" should succeed and set the rate. "0", "-1", "", "abc" and "99999999999" should fail and leave the passed value unchanged. Separately, a run with a valid IP argument should check that no prompt appears and that the reported scan parameters show the requested rate, or the device's adjustment of it.

@@ -1,10 +1,11 @@
 /*
- * Connects to a data-acquisition device at an IPv4 address typed by the user, configures a
- * continuous analog-input scan, then polls and drains the device buffer until the user presses Q
- * or the buffer overruns. IsIP gates the address prompt, and Main runs the steps in order: create
- * the device handle, set and read back the scan parameters, start the scan, loop over buffer
- * reads, and release the handle. One flag, bFinish, ends both the prompt loop and the acquisition
- * loop, so it is reset between them.
+ * Connects to a data-acquisition device at an IPv4 address given as the first command-line
+ * argument or typed by the user, configures a continuous analog-input scan at the sample rate
+ * given as the second argument (30000 when absent or invalid), then polls and drains the device
+ * buffer until the user presses Q or the buffer overruns. IsIP gates the address, IsSampleRate
+ * gates the rate, and Main runs the steps in order: create the device handle, set and read back
+ * the scan parameters, start the scan, loop over buffer reads, and release the handle. One flag,
+ * bFinish, ends both the prompt loop and the acquisition loop, so it is reset between them.
  */
 using System;
 using HSDAQNet;
@@ -25,10 +26,28 @@
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
         }
 
+        /// <summary>
+        /// This method check the entered sample rate, it must be a whole number above zero
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="rate">set only when the check passes</param>
+        /// <returns>true /false</returns>
+        public static bool IsSampleRate(string text, ref int rate)
+        {
+            int value = 0;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                rate = value;
+                return true;
+            }
+            return false;
+        }
+
         static void Main(string[] args)
         {
-            // Shared by the IP prompt loop and the acquisition loop; it must be false on entry to
-            // each.
+            // Shared by the IP prompt loop and the acquisition loop; it is set before the prompt
+            // loop only when a valid IP came from the command line, and must be false on entry to
+            // the acquisition loop.
             bool bFinish = false;
             bool bCheckIp = false;
             string input_word = "";
@@ -36,9 +55,30 @@
             // Running total of the counts returned by every HS_GetAIBuffer call; as a uint it
             // wraps to zero past 4294967295 in the default unchecked context.
             uint total_read = 0 ;
+            // Sample rate requested from the device; replaced only by a valid second argument.
+            int nRequestedRate = 30000;
 
             Console.WriteLine("!!This program demonstrates how to use the continuous acquisition AI Buffer mode!!");
             Console.WriteLine("ET-7H24 has 4 AI channel");
+
+            //===============Command line=================
+            // args[0] may hold the IP and args[1] the sample rate; a valid IP skips the prompt.
+            if (args.Length > 0)
+            {
+                if (IsIP(args[0]))
+                {
+                    input_word = args[0];
+                    bFinish = true;
+                }
+                else
+                {
+                    Console.WriteLine("Command line IP is not valid: " + args[0]);
+                }
+            }
+            if (args.Length > 1 && !IsSampleRate(args[1], ref nRequestedRate))
+            {
+                Console.WriteLine("Command line sample rate is not valid, using " + nRequestedRate);
+            }
 
             //===============IP check=====================
             while (bFinish == false)
@@ -89,7 +129,7 @@
                 short   nModeex = 0;
                 short   nDataTransMethod = 0;
                 short   nAutoRun = 0;
-                int     nSampleRate = 30000;
+                int     nSampleRate = nRequestedRate;
                 uint    ulTargetCount = 0;
 
                 HSIO.HS_SetAIScanParam(
